When several threads ask for the DBR_SETTINGS column definitions for the first time at once, one can receive a list with only some of its fifteen columns, or the fill can fail on a duplicate key. Every reader of Fields should get the complete set, whatever the timing, because a schema missing columns misleads whatever relies on it. Column definitions must stay as they are.

The getter behind Fields treats a non-null ret as proof that the list is ready, but it assigns ret to an empty SortedList first and only then adds the columns one at a time. Between that assignment and the last Add, the static field already points to an unfinished list. Since the field is static, separate instances of the class on separate threads run into this just as one shared instance does.

Two interleavings show the damage. Suppose thread A has added CCR_ID and RANK when thread B reads Fields. B finds ret non-null and gets a list with a Count of 2, so indexing it by YELLOW_ZONE at that moment throws KeyNotFoundException. In the second case both threads pass the null check before either assigns. A stores its list, B overwrites it with another, and because every Add goes through ret, both threads now fill B's list. A adds CCR_ID, then B adds CCR_ID and gets an ArgumentException for the duplicate key. Two unsynchronised writers on one SortedList could also corrupt its contents.

The cure is to fill the list in a local variable and store it in ret only once YELLOW_STOCKPCT, the last column, is in. In the first case B then still sees null, builds its own list and returns all fifteen columns. In the second, each thread adds CCR_ID to a list nobody else can reach, so no key collides. I also mark the field volatile, so that a thread that sees the new reference is guaranteed to see the filled contents behind it, and not merely on hardware with strong ordering.

A lock around the fill would work too, and would ensure that the list is built only once. I don't think it earns its place here: the worst that remains is that two simultaneous first readers each build a list of fifteen small definitions, with the later assignment being kept. Both lists are complete and hold the same definitions, and once the field is set, later reads share the one that stayed. The one thing this doesn't promise is that those racing first readers hold the same object, which would matter only to code that compares references or alters the returned list; the present code gives no such promise either.

The column names, types, numbers and flags have to come through untouched, so a test should pin the fifteen keys and a few definitions, such as CCR_ID with true and 15 and BM_LAST_COLLECT as DateTime. A concurrency test needs ret to be null at the start, probably by resetting it through reflection, then many threads released together, each checking for a Count of 15 and no exception. Such a test can only make the race likely, so the ordering of fill before assignment is what I rely on.

@@ -10,7 +10,7 @@
 {
 	public class DBR_SETTINGS : iTableObjectSchema
 	{
-		private static SortedList<string, FieldObjectDefinition> ret;
+		private static volatile SortedList<string, FieldObjectDefinition> ret;
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "DBR_SETTINGS"; } }
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -19,28 +19,30 @@
 			{
 				if (ret == null)
 				{
-					ret = new SortedList<string, FieldObjectDefinition>();
+					SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 					// CCR_ID is the only column passing true; in DBR_STATUS the same 15-character
 					// column passes false.
-					ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), 22, true, 15));
-					ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(decimal), 13, false, 22));
-					ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-					ret.Add("SHIPPING_BUFFER", new FieldObjectDefinition("SHIPPING_BUFFER", typeof(decimal), 13, false, 22));
-					ret.Add("ASSEMBLY_BUFFER", new FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(decimal), 13, false, 22));
-					ret.Add("CCR_BUFFER", new FieldObjectDefinition("CCR_BUFFER", typeof(decimal), 13, false, 22));
-					ret.Add("ROD", new FieldObjectDefinition("ROD", typeof(decimal), 13, false, 22));
-					ret.Add("MTS_CCR_BUFFER", new FieldObjectDefinition("MTS_CCR_BUFFER", typeof(decimal), 13, false, 22));
+					fields.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), 22, true, 15));
+					fields.Add("RANK", new FieldObjectDefinition("RANK", typeof(decimal), 13, false, 22));
+					fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
+					fields.Add("SHIPPING_BUFFER", new FieldObjectDefinition("SHIPPING_BUFFER", typeof(decimal), 13, false, 22));
+					fields.Add("ASSEMBLY_BUFFER", new FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(decimal), 13, false, 22));
+					fields.Add("CCR_BUFFER", new FieldObjectDefinition("CCR_BUFFER", typeof(decimal), 13, false, 22));
+					fields.Add("ROD", new FieldObjectDefinition("ROD", typeof(decimal), 13, false, 22));
+					fields.Add("MTS_CCR_BUFFER", new FieldObjectDefinition("MTS_CCR_BUFFER", typeof(decimal), 13, false, 22));
 					// The two percentage columns, EMERGENCY_STOCKPCT and YELLOW_STOCKPCT, are
 					// decimals like the zone and buffer columns.
-					ret.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(decimal), 13, false, 22));
-					ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), 13, false, 22));
-					ret.Add("SHIP_BUF_PCT_CHK", new FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(decimal), 13, false, 22));
+					fields.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(decimal), 13, false, 22));
+					fields.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), 13, false, 22));
+					fields.Add("SHIP_BUF_PCT_CHK", new FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(decimal), 13, false, 22));
 					// BM_LAST_COLLECT is the only DateTime column in this table.
-					ret.Add("BM_LAST_COLLECT", new FieldObjectDefinition("BM_LAST_COLLECT", typeof(DateTime), 6, false, 7));
+					fields.Add("BM_LAST_COLLECT", new FieldObjectDefinition("BM_LAST_COLLECT", typeof(DateTime), 6, false, 7));
 					// BM_COLLECT_MODE and STATUS are the one-character string columns, passing 3.
-					ret.Add("BM_COLLECT_MODE", new FieldObjectDefinition("BM_COLLECT_MODE", typeof(string), 3, false, 1));
-					ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), 13, false, 22));
-					ret.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(decimal), 13, false, 22));
+					fields.Add("BM_COLLECT_MODE", new FieldObjectDefinition("BM_COLLECT_MODE", typeof(string), 3, false, 1));
+					fields.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), 13, false, 22));
+					fields.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(decimal), 13, false, 22));
+					// Assigned last, so that no other thread can see a partly filled list.
+					ret = fields;
 				}
 				return ret;
 			}
